The wait the slot takes after its reels stop does not follow the landing animations that are really playing. A delay can outlive its landing and hold the slot too long. After a player stop, a landing still running is ignored if the last reel has nothing to land, and icons on a reel that does not qualify can silence the landing sound altogether. The reported wait should cover only landings still playing, plus those still due after a player stop. It should carry nothing over from an earlier spin. Non-qualifying reels should not count as waiting. Per-reel delays should stay as they are.

The slot's final wait comes from GetSlotStopDelay, which returns the maximum of _reelStopDelays whenever _isLandingInProgress is set, unless the player has stopped and landing is not kept after a stop. That table is really about something else: entry r is the wait before reel r stops, caused by the landing on the reel before it. Using its maximum as "what is still playing" only works if every entry is cleared once its landing is over, and that does not reliably happen.

The clearing sits at the very end of OnReelStopped, after three early returns. A reel with no recorded icons leaves the method before it reaches _reelStopDelays[reelIndex] = 0, so the delay it has just waited out stays in the table. The same is true of a reel that IsLandingAllowedForReel turns down.

Take five reels in normal play, with a 900 ms icon on reel 0 and a 600 ms icon on reel 4. Entry 1 holds 900 and entry 5 holds 600. Reel 1 stops with an empty list and returns early, so entry 1 keeps 900. When reel 4 lands, the flag goes up and the maximum is 900, although only the 600 ms animation has just begun. If reel 1 happens to hold an icon too, entry 1 is cleared, so the wait depends on what a neighbouring reel shows.

The flag has the opposite fault. It is raised by the last reel only if that reel gets past the early returns. Suppose landing is kept after a stop, reel 2 is in the middle of a 900 ms landing, and the player presses stop with nothing left on reels 3 and 4. SetStopPressed finds no lists with content and sets the flag to false, the last reel returns early, and GetSlotStopDelay gives 0 while reel 2 is still animating.

The sound check suffers from a related confusion. A disallowed reel keeps its icons and never empties its list, yet both SetStopPressed and the count of non-empty lists treat any content as a landing still to come. With icons on reels 0, 1 and 2 and reel 1 disallowed, a player stop before any reel has stopped gives a count of 3 at reel 0 and 2 at reel 2. Both are above 1, so no reel plays a sound at all.

All three faults come from the same gap: the class has no record of a landing that has begun and not yet finished. I want three states kept apart for each reel: pending, meaning it qualifies and still holds icons; running, meaning animations have been started and have not all reported back; and everything else. A small private ReelLanding object per reel carries the running state, with the length to report and a count of unfinished animations. HasPendingLanding answers the first question for both the stop handling and the sound.

The smaller repair would be to move the clearing of _reelStopDelays above the early returns. That cures the 900 versus 600 case but not the ignored landing on reel 2 or the silent stop, and it changes what GetDelayForReel answers for reels that have stopped. The landing component exposes GetDelayForReel alongside GetSlotStopDelay, and at least one slot overrides it, so I would rather leave the table's contents alone and stop asking it a question it cannot answer.

The length of a running landing still comes from entry reelIndex + 1, read when the reel stops. I prefer that to recomputing it from the icons, because the table is protected and a subclass probably adjusts it in places. Reading it at that moment also means that a later clearing of the entry by the next reel does no harm, since the value is already held by the ReelLanding.

Starts are counted in OnReelStopped's path, before StartLandingAnimation is called, and ends are counted in the completion callback inside StartLandingAnimation. That method is virtual, so an override that never reaches the base would never report an end. Counting the start outside means such a reel still contributes its length rather than silently dropping to 0. Counting before the call also copes with a callback that fires immediately.

In normal play I do not want to depend on the callback alone. By the time reel r stops, its delay has already covered the landing on reel r - 1, which is the assumption the table is built on, so OnReelStopped drops that neighbour's landing. After a player stop that assumption no longer holds and nothing is dropped; the callbacks decide. In the first example reel 0's 900 is gone when reel 1 stops, and the slot reports 600. In the second, reel 2 is still running when reel 4 stops, and the slot reports 900 instead of 0.

Pending reels need care as well. Today a player stop with icons outstanding makes GetSlotStopDelay answer before those reels have stopped, and callers probably rely on it. So the new calculation includes a pending reel's table entry, but only after a player stop. In normal play a reel that holds icons without ever stopping, such as a held one, should not lengthen the wait, because nothing is playing on it. The existing choice not to clear entries after a player stop therefore stays useful, though its comment needs a truer explanation.

A late callback is the other trap. An animation from one spin may finish after the next response has reset everything, and with a plain counter per reel it would then decrement the new spin's count. The callback captures the ReelLanding it belongs to, so a stale one touches only an object nobody reads. ProcessResponse drops all landings and lowers the flag, and StopAllLandingAnimations drops them as well, which keeps its present effect of bringing the slot wait to 0.

I am deliberately reporting the full length of a running landing and not the time left of it. Subtracting elapsed time needs a clock that agrees with the engine's animation time, and a wall clock could drift from it if the game pauses. So a landing that is half done when the last reel stops yields a slightly long wait, never a short one. The 100 ms padding already leans in that direction.

Tests should pin the two delay examples, 600 and 900, along with the stop where reel 1 is disallowed: reel 2 has to play its sound, and reel 0 has to stay silent because reel 2 is still pending. I would also check that the wait falls to 0 once every callback has fired, that a callback from an earlier spin leaves a new landing counted, that an icon whose entity is null adds no wait, and that a stop with landing switched off still gives 0. A last check is that GetDelayForReel returns the same values as before for a reel that stops without icons.

@@ -6,7 +6,8 @@
  * lengths and sounds exist. The reel engine's stop event drives OnReelStopped, which animates the
  * recorded icons on that reel, sounds one of them and empties that reel's list. SetStopPressed and
  * ResetStopPressed mark a player stop, which can skip the animations entirely and limits the sound
- * to a single reel.
+ * to a single reel. A landing that has begun is tracked per reel until its animations end, so the
+ * slot waits only for landings that are still playing or, after a player stop, still to come.
  */
 using System;
 using Slots.Common.Utils;
@@ -40,13 +41,19 @@
     protected readonly bool _playLandingAfterStopPressed;
     /// <summary>
     /// Positions of tracked icons per reel from the last response; each list is emptied once its
-    /// reel stops, so a non-empty list means that reel has not landed yet.
+    /// reel lands. A reel that does not qualify for landing keeps its icons, so use
+    /// HasPendingLanding to find out whether a landing is still to come.
     /// </summary>
     protected readonly List<IconIndex>[] _landedIcons;
+    /// <summary>
+    /// Landing begun on each reel in the current spin; null when the reel has not landed or its
+    /// landing no longer matters.
+    /// </summary>
+    private readonly ReelLanding[] _reelLandings;
     protected bool _isStoppedByUser;
     /// <summary>
-    /// Set when the last reel stops, or at a player stop while icons are still pending;
-    /// GetSlotStopDelay reports 0 while it is false.
+    /// Set when the last reel stops, whether or not it holds icons, or at a player stop while
+    /// landings are still pending; GetSlotStopDelay reports 0 while it is false.
     /// </summary>
     protected bool _isLandingInProgress;
 
@@ -67,6 +74,7 @@
       _landingSounds = new ISoundPlayerWrapper[iconsIds.Length];
       _reelStopDelays = new int[reelEngine.ReelConfig.ReelCount + 1];
       _landedIcons = Enumerable.Range(0, reelEngine.ReelConfig.ReelCount).Select(x => new List<IconIndex>()).ToArray();
+      _reelLandings = new ReelLanding[reelEngine.ReelConfig.ReelCount];
       _playLandingAfterStopPressed = playLandingAfterStopPressed;
 
       SubscribeToReelStopped();
@@ -98,8 +106,9 @@
     public void SetStopPressed()
     {
       _isStoppedByUser = true;
-      // Landing counts as in progress only if some reel still holds icons it has not yet animated.
-      _isLandingInProgress = _landedIcons.Any(x => x.Count > 0);
+      // Landing counts as in progress only if some qualifying reel still holds icons it has not yet
+      // animated.
+      _isLandingInProgress = Enumerable.Range(0, _landedIcons.Length).Any(HasPendingLanding);
     }
 
     public void ResetStopPressed()
@@ -118,10 +127,18 @@
 
     protected virtual bool IsLandingAllowedForReel(int reelIndex) => true;
 
+    /// <summary>
+    /// True while the reel qualifies for landing and holds icons that it has not yet animated.
+    /// </summary>
+    private bool HasPendingLanding(int reelIndex) =>
+        _landedIcons[reelIndex]?.Count > 0 && IsLandingAllowedForReel(reelIndex);
+
     public virtual void ProcessResponse(SpinResponse current, SpinResponse previous)
     {
-      // Both stores are cleared before the activity check, so an inactive response leaves no icons
-      // or delays from the previous spin.
+      // Everything is cleared before the activity check, so an inactive response leaves no icons,
+      // landings or delays from the previous spin.
+      _isLandingInProgress = false;
+      Array.Clear(_reelLandings, 0, _reelLandings.Length);
       _landedIcons.ForEach(x => x.Clear());
       for (int i = 0; i < _reelStopDelays.Length; i++)
         _reelStopDelays[i] = 0;
@@ -156,8 +173,8 @@
           }
         }
 
-        // A disallowed reel keeps its recorded icons but adds no delay; OnReelStopped checks the
-        // same permission again before animating.
+        // A disallowed reel keeps its recorded icons but adds no delay; HasPendingLanding checks
+        // the same permission again, so those icons never count as a landing to come.
         if (!IsLandingAllowedForReel(i))
           _reelStopDelays[i + 1] = 0;
       }
@@ -183,61 +200,86 @@
     protected virtual void OnReelStopped(int reelIndex)
     {
       // A player stop skips the animations entirely unless landing is meant to play after a stop.
-      if(!_playLandingAfterStopPressed)
-        if (_isStoppedByUser)
-          return;
-
-      if (_landedIcons[reelIndex] == null || _landedIcons[reelIndex].Count == 0)
+      if (_isStoppedByUser && !_playLandingAfterStopPressed)
         return;
 
-      if (!IsLandingAllowedForReel(reelIndex))
-        return;
-
+      // In normal play the wait before this reel has already covered the landing on the previous
+      // one. After a player stop reels do not wait, so there only the animation callbacks count.
+      if (!_isStoppedByUser && reelIndex > 0)
+        _reelLandings[reelIndex - 1] = null;
+
+      if (HasPendingLanding(reelIndex))
+        LandReel(reelIndex);
+
+      // Raised even if the last reel has nothing to land, because earlier landings may still be
+      // playing after a player stop.
+      if (reelIndex == _reelEngine.ReelConfig.ReelCount - 1)
+        _isLandingInProgress = true;
+    }
+
+    private void LandReel(int reelIndex)
+    {
       var landedIconsOnReel = _landedIcons[reelIndex];
+      StartReelLanding(reelIndex, landedIconsOnReel);
+
+      if (ShouldPlayLandingSound(reelIndex))
+      {
+        var landedIconId = GetIconIdForPlayLandingSound(landedIconsOnReel);
+        PlayLandingSound(landedIconId);
+      }
+
+      // Clearing the list marks this reel as no longer pending.
+      landedIconsOnReel.Clear();
+
+      // After a player stop the delays are kept, because GetSlotStopDelay reads them for reels that
+      // are still pending.
+      if (!_isStoppedByUser)
+        _reelStopDelays[reelIndex] = 0;
+    }
+
+    private void StartReelLanding(int reelIndex, List<IconIndex> landedIconsOnReel)
+    {
+      // The length is taken now, since the next reel to land clears its entry in the table.
+      var reelLanding = new ReelLanding(_reelStopDelays[reelIndex + 1]);
+      _reelLandings[reelIndex] = reelLanding;
+
       for (int i = 0; i < landedIconsOnReel.Count; i++)
       {
         var entity = _reelEngine.GetForceStopedEntity(landedIconsOnReel[i].Reel, landedIconsOnReel[i].Line);
         if (entity != null)
         {
+          // Counted before the start, so a callback that fires at once is still matched.
+          reelLanding.AnimationStarted();
           StartLandingAnimation(entity, landedIconsOnReel, i);
         }
       }
-
-      var playSound = landedIconsOnReel.Count > 0;
-      if (_isStoppedByUser)
-      {
-        // The count includes this reel, so after a player stop only the last reel still holding
-        // icons plays a sound, because earlier reels clear their lists as they stop.
-        var hasOtherStoppedReel = _landedIcons.Count(x => x.Count > 0) > 1;
-        if (hasOtherStoppedReel)
-          playSound = false;
-      }
-
-      if(playSound)
-      {
-        var landedIconId = GetIconIdForPlayLandingSound(landedIconsOnReel);
-        PlayLandingSound(landedIconId);
-      }
-
-      var reelCount = _reelEngine.ReelConfig.ReelCount;
-      if (reelIndex == reelCount - 1)
-        _isLandingInProgress = true;
-
-      // Clearing the list marks this reel as done, for SetStopPressed and for the sound check
-      // above.
-      _landedIcons[reelIndex].Clear();
-
-      // After a player stop the delays are kept, so GetSlotStopDelay can still report them.
+    }
+
+    /// <summary>
+    /// In normal play every landing reel has its sound; after a player stop only the last reel to
+    /// land plays one, so a reel stays silent while another landing is pending.
+    /// </summary>
+    private bool ShouldPlayLandingSound(int reelIndex)
+    {
       if (!_isStoppedByUser)
-        _reelStopDelays[reelIndex] = 0;
+        return true;
+
+      return !Enumerable.Range(0, _landedIcons.Length).Any(x => x != reelIndex && HasPendingLanding(x));
     }
 
     protected virtual void StartLandingAnimation(Entity entity, List<IconIndex> icons, int index)
     {
       var iconIndex = icons[index];
+      // The callback keeps the landing it belongs to, so one that arrives after the next response
+      // cannot end an animation of the new spin.
+      var reelLanding = _reelLandings[iconIndex.Reel];
       // Started fires at once; Ended fires from the animation's completion callback, both with
       // engine index, reel, line and icon id.
-      _reelEngine.StartAnimation(entity, "anticipation", () => OnLandingEnded?.Invoke(_engineIndex, iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex));
+      _reelEngine.StartAnimation(entity, "anticipation", () =>
+      {
+        reelLanding?.AnimationEnded();
+        OnLandingEnded?.Invoke(_engineIndex, iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex);
+      });
       OnLandingStarted?.Invoke(_engineIndex, iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex);
     }
 
@@ -266,18 +308,66 @@
       for (int i = 0; i < _reelStopDelays.Length; i++)
         _reelStopDelays[i] = 0;
 
+      Array.Clear(_reelLandings, 0, _reelLandings.Length);
+
       _landingSounds.ForEach(x => x?.Stop());
     }
 
     public int GetSlotStopDelay()
     {
       // && binds tighter than ||, so this gives 0 when the player stopped and landing is not kept
-      // after a stop, or when no landing is underway; otherwise it gives the longest delay over
-      // all reels.
+      // after a stop, or when no landing is underway; otherwise it gives the longest landing that
+      // the slot still has to wait for.
       if (_isStoppedByUser && !_playLandingAfterStopPressed || !_isLandingInProgress)
         return 0;
 
-      return _reelStopDelays.Max();
+      var delay = 0;
+      for (int i = 0; i < _reelLandings.Length; i++)
+        delay = Math.Max(delay, GetLandingDelayOnReel(i));
+
+      return delay;
+    }
+
+    private int GetLandingDelayOnReel(int reelIndex)
+    {
+      var reelLanding = _reelLandings[reelIndex];
+      if (reelLanding != null && reelLanding.IsRunning)
+        return reelLanding.Length;
+
+      // A player stop is asked about before all reels have stopped, so landings still to come
+      // count as well.
+      if (_isStoppedByUser && HasPendingLanding(reelIndex))
+        return _reelStopDelays[reelIndex + 1];
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Landing that has begun on one reel; it runs until each of its animations has ended.
+    /// </summary>
+    private class ReelLanding
+    {
+      private int _unfinishedAnimations;
+
+      public ReelLanding(int length)
+      {
+        Length = length;
+      }
+
+      /// <summary>
+      /// Longest animation on the reel in milliseconds, counted from its start.
+      /// </summary>
+      public int Length { get; }
+
+      public bool IsRunning => _unfinishedAnimations > 0;
+
+      public void AnimationStarted() => _unfinishedAnimations++;
+
+      public void AnimationEnded()
+      {
+        if (_unfinishedAnimations > 0)
+          _unfinishedAnimations--;
+      }
     }
   }
 }
